The setup tests check that bad input is refused and that a failed profile store is not listed, but say little about what is left afterwards. Nothing checks that a refused display name or URL leaves setup as it was, or that a removed profile can be added again. The failed-store test only asks the storage object it already holds, and never shows that the same profile can be stored when nothing unreadable is beside it. Please cover these cases, keeping every present check, so that a half-applied or irreversible setup step is noticed.

The walk through setup checks refusals only by their code. Sending "Alice <laptop>" to setDisplayName must give -10, and so must validateUrl with the malformed address. Neither check looks at the model afterwards. A client that returned -10 and still took over the refused name would satisfy the line that is there now, which is the wrong outcome to let through in a test whose header promises to check the pushed model.

For the name, the accepted value just before is "Alice laptop", and the test has already waited for it under viewData.setup.displayName. So I can read ui.Model after the refusal and demand the same text. With the present lines, a client whose model then says "Alice <laptop>" passes as long as the code is -10; with the new assertion it fails with both strings in the message. A correct client gives -10 and "Alice laptop" and passes either way.

This check reads the model once instead of waiting, because there is no change to wait for. If a faulty client pushed the wrong name a moment after its reply, the read could come too early and miss it. That weakens the detection slightly but cannot make a correct client fail. A fixed sleep would cost time on every run and still be a guess, so I leave it out.

For URLs, validateUrl is a question, while setProvidedUrl is the call that adds the profile. After one good and one malformed validation, the view should therefore still be "setup". At present, a validation that already stored the profile would go unnoticed, since the next call asks for the same URL and the test then simply waits for the credentials login. Reading the view between the two pins the difference. I put one assertion after both validations, because it covers the accepted and the refused address together.

Removal is the other thin spot. The test waits until only local is listed and then validates the saml URL again. It never looks at the selection, although local was selected just before and removing another profile has no reason to move it. An assertion on SelectedProfile closes that. It is probably safe to read it from the same model that satisfied the wait, as the list and the selection both sit under appSettings.

Passing validation after a removal also does not show that the profile can really come back. Leftovers of the removed one could block the add, or the list could end up with a stale entry. So I add it again through setMimeUrl, wait for the saml login, and compare the list with local followed by the newly selected profile. I must not compare the new identifier with the old saml value: whether an identifier is reused is probably the storage's own affair, and a test of setup should not fix it. Taking the selected profile afresh avoids that.

After the second add, validateUrl should once more answer with a stored profile's name instead of plain true. I only require that a name is there. The exact text for saml is something I could guess but have no need to pin, and the point is that the URL is recognised as stored again.

The storage test has a different gap. It expects a FormatException, then asks the same storage object for its identifiers and credentials. If that object kept its answers in memory, the folder could hold something else and nobody would know. I therefore open a second FileSecureStorage on the folder and repeat both questions. For a new profile left on disk by mistake but absent from the first object's list, the present lines see only "1" and pass, while the reopened storage would list an additional identifier and fail. It also states the more useful fact, namely what the next start of the client probably finds.

That test also lacks a counterpart. The exception is meant to come from the unreadable profile, yet an unusable argument in the StoreProfile call could raise a FormatException as well, and the test would look just as healthy. A sibling test with the same credentials and the same new profile, but no unreadable one, should succeed and list exactly one identifier, both in the first storage and in a reopened one. I make no claim about the credentials there, because a successful store may well treat them differently, and that would have to be checked before pinning it.

The two tests only support each other if they store the same thing. So the call moves into a small private helper that takes the Setup, and both use it. The Setup itself is still built outside the asserted lambda, so an exception from its constructor cannot be mistaken for the expected one. The alternative, a single parameterised test with a flag for the unreadable profile, would need a branch around nearly every assertion and would read worse than two short tests.

Each storage test keeps its own temporary folder and deletes it in a finally block, so neither sees the other's files. The header comment speaks of one direct storage test, which stops being true, so it has to describe both and mention the re-adding. All existing assertions stay as strict as they are, and only test code is affected. What remains to be confirmed by running is that the client already behaves this way; if one of the new checks fails, that is a finding about setup, not a reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Tests of first-time setup: one drives a fresh client's UI from user approval through display
- * name, URL checks and adding, selecting and removing profiles, checking the pushed model after
- * each call. The other builds FileSecureStorage and Setup directly on a temporary folder holding
- * one unreadable profile and stored credentials. It checks that a new profile that fails to be
- * stored is not listed among the stored ones and the credentials remain.
+ * name, URL checks and adding, selecting, removing and re-adding profiles, checking the pushed
+ * model after each call and after refused input. The others build FileSecureStorage and Setup
+ * directly on a temporary folder with stored credentials. Beside an unreadable profile, a new
+ * profile that fails to be stored is not listed, not even by a storage reopened on the folder,
+ * and the credentials remain. Without the unreadable profile, the same new profile is stored.
  */
 using System;
 using System.IO;
@@ -40,10 +41,15 @@
             // A name with angle brackets is rejected with error code -10, the same code the
             // malformed URL below gets.
             Assert.Equal(-10, ui.ErrorCode("setDisplayName", new { name = "Alice <laptop>" }));
+            // The refused name does not replace the accepted one.
+            Assert.Equal("Alice laptop", (string) ui.Model.SelectToken("viewData.setup.displayName"));
 
             var localUrl = client.ProfileUrl("local");
             Assert.True((bool) ui.Call("validateUrl", new { url = localUrl }));
             Assert.Equal(-10, ui.ErrorCode("validateUrl", new { url = "evsatix://127.0.0.1/not-a-config" }));
+            // Validating only checks a URL: neither the good nor the malformed one adds a profile,
+            // so the client is still in setup.
+            Assert.Equal("setup", (string) ui.Model["view"]);
 
             Assert.True((bool) ui.Call("setProvidedUrl", new { url = localUrl }));
             var local = SelectedProfile(ui.WaitForModel(m => TestClient.LoginType(m) == "credentials"));
@@ -60,9 +66,18 @@
             ui.WaitForModel(m => TestClient.LoginType(m) == "credentials" && SelectedProfile(m) == local);
 
             Assert.True((bool) ui.Call("removeProfile", new { profile = saml }));
-            ui.WaitForModel(m => Profiles(m).SequenceEqual(new[] { local }));
+            var afterRemoval = ui.WaitForModel(m => Profiles(m).SequenceEqual(new[] { local }));
+            // Removing the other profile leaves the selection alone.
+            Assert.Equal(local, SelectedProfile(afterRemoval));
             // After the saml profile is removed, its URL still passes validation.
             Assert.True((bool) ui.Call("validateUrl", new { url = client.ProfileUrl("saml") }));
+
+            // The removed profile can be added again. Its id may differ from the first one, so it
+            // is read afresh.
+            Assert.True((bool) ui.Call("setMimeUrl", new { url = client.ProfileUrl("saml") }));
+            var samlAgain = SelectedProfile(ui.WaitForModel(m => TestClient.LoginType(m) == "saml"));
+            Assert.Equal(new[] { local, samlAgain }, Profiles(ui.Model));
+            Assert.NotNull((string) ui.Call("validateUrl", new { url = client.ProfileUrl("saml") })["name"]);
         }
 
         [Fact]
@@ -78,12 +93,15 @@
                 var setup = new Setup(new FileSettingsManager(folder), storage);
 
                 // ThrowsAny also accepts exceptions derived from FormatException.
-                Assert.ThrowsAny<FormatException>(() => setup.StoreProfile("127.0.0.1-local",
-                    new ControllerUrl(new Uri("https://127.0.0.1:27200")), new CredentialProvider("local", "local", false, new Credentials()), null));
+                Assert.ThrowsAny<FormatException>(() => StoreLocalProfile(setup));
                 // Only the old profile id is listed afterwards, and the stored credentials are
                 // still there.
                 Assert.Equal(new[] { "1" }, storage.FetchProfileIds());
                 Assert.NotNull(storage.FetchCredentials());
+                // A storage opened anew on the folder finds the same.
+                var reopened = new FileSecureStorage(folder);
+                Assert.Equal(new[] { "1" }, reopened.FetchProfileIds());
+                Assert.NotNull(reopened.FetchCredentials());
             }
             finally
             {
@@ -91,6 +109,34 @@
             }
         }
 
+        [Fact]
+        public void ANewProfileWithNoUnreadableOneBesideItIsStored()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var storage = new FileSecureStorage(folder);
+                storage.StoreCredentials(new Credentials("alice", "alice-pass"));
+                var setup = new Setup(new FileSettingsManager(folder), storage);
+
+                // The same profile as in the failing case, so that failure is due to the unreadable
+                // profile and not to the new one.
+                StoreLocalProfile(setup);
+                var stored = Assert.Single(storage.FetchProfileIds());
+                Assert.Equal(new[] { stored }, new FileSecureStorage(folder).FetchProfileIds());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static void StoreLocalProfile(Setup setup)
+        {
+            setup.StoreProfile("127.0.0.1-local", new ControllerUrl(new Uri("https://127.0.0.1:27200")),
+                new CredentialProvider("local", "local", false, new Credentials()), null);
+        }
+
         private static string SelectedProfile(JObject model) => (string) model.SelectToken("appSettings.selectedProfile");
 
         private static string[] Profiles(JObject model) => model.SelectToken("appSettings.profiles").Values<string>().ToArray();
